In overlay mode the pressed image of a button jumps straight between invisible and fully visible, although the component describes itself as fading it in and out. On large buttons the hard switch looks like a flicker. Designers should be able to set, separately for press and release, how many seconds the overlay takes to appear and disappear, in the inspector and from code. Buttons that set nothing must look as they do now. A quick tap, a drag off the button or the button being hidden midway must never leave the overlay half visible.

The opening comment says the button works either by swapping textures or by fading a pressed overlay in and out. The handlers do not do the second part. On press the overlay colour is assigned white with alpha 1, and on exit and on release it is assigned white with alpha 0. There is no value in between and no notion of time, so what the comment calls a fade is a hard switch.

What I want is a real transition with a length the designer picks. Two lengths make more sense than one, because press and release have different needs. A press should usually answer quickly, even instantly, while the disappearance can be slower. With a single shared length, anyone wanting a soft release would have to accept a sluggish press. So I add overlayFadeInTime and overlayFadeOutTime next to the overlay image, both in seconds.

Both default to zero, and zero means the overlay goes to its target alpha at once. Existing scenes and prefabs have no stored value for these fields, so they pick up the default and keep the present look. The same branch covers a negative number typed into the inspector by mistake: anything at or below zero is treated as instant, which also keeps the division by the fade time safe.

There is an obvious shortcut in the UI library, Graphic.CrossFadeAlpha, but it works on the canvas renderer's alpha, which multiplies with the image's own colour. This component expresses visibility through the colour itself, so an overlay whose colour has alpha 0 would stay invisible whatever the renderer fades to. Mixing the two would mean two sources of truth, so I keep driving the colour's alpha directly.

For the stepping I choose a coroutine over an Update method. A screen may hold many of these buttons, and nearly all of them are idle at any moment. A coroutine exists only while an overlay is actually moving, whereas Update would run every frame on every button just to find nothing to do. The cost is one more import, System.Collections, for IEnumerator.

The configured time describes a complete fade between alpha 0 and 1, and each fade starts from whatever alpha the overlay currently has. That matters for quick taps. If release always started from 1, a tap that ends early would make the overlay jump up to full before fading, which is the flicker this is meant to remove. Moving at a constant rate from the current alpha means an interrupted fade simply turns around.

Take a fade-in time of 0.2, a fade-out time of 0.4 and frames of 0.05 seconds. Under the present lines the press gives alpha 1 immediately and the release gives 0 immediately. Under the new ones a held press steps through 0.25, 0.5, 0.75 and 1. If the finger lifts at 0.5 instead, the overlay goes through 0.375, 0.25, 0.125 and 0, so it takes 0.2 seconds, half the configured time, because it only has half the distance to cover.

With both times at zero, the same press and release give exactly alpha 1 and then alpha 0 inside the handlers, before the handler goes on to its event. The order relative to onClickStart, onTouchExited and onClickEnd does not change either, since the overlay call sits where the colour assignment was. With a nonzero time the events still fire immediately; they do not wait for the animation, because a visual nicety should not delay a click.

Exit and release can both arrive for one press, for example when the finger is dragged off and then lifted. Both aim at alpha 0, so the second call stops the running fade and carries on from the current alpha, or finds the overlay already at 0 and just sets it. Stopping the previous fade first is essential in general: without it, a fade towards 1 and another towards 0 would fight each other frame by frame. An exit without any press also lands in the already-at-target case and starts nothing.

Hiding the button midway is the case most likely to go wrong. A click listener that closes a menu may well deactivate the button right inside the event, and Unity stops coroutines when their GameObject goes inactive. The overlay would then be frozen at some partial alpha and reappear that way the next time the menu opens. So OnDisable ends a running fade and puts the overlay at the alpha it was heading for, which is the value the present lines would have set. It checks that the overlay still exists, since during teardown that image may already be gone.

The reverse also needs care: starting a coroutine on an inactive object fails in Unity. The pointer handlers are public, so code could call them directly on a hidden button, and today that merely sets a colour. I therefore treat a button that is not active and enabled like one with a zero time and set the target straight away.

I advance by unscaled time. Buttons often sit in pause menus, where the game may set the time scale to zero, and a fade on scaled time would hang there with the pressed overlay never appearing or never leaving. A long frame is harmless too, because MoveTowards stops at the target and does not overshoot.

From code, the two times are exposed as properties in the same plain get and set form as PressedTexture. A new value applies from the next press, exit or release, and a fade already running keeps the time it started with; I state that in a comment. Swap mode is left alone, since the sprite branches stay as they are and the times have no meaning there.

A play mode test should pin down four things. With default times, the alpha is 1 right after OnPointerDown and 0 right after OnPointerUp. With a nonzero fade-in, it is still 0 right after the press, lies between 0 and 1 soon after and settles at 1. A release partway never raises the alpha again. Deactivating the object during a release fade leaves it at 0. One more run with the time scale at zero would guard the choice of clock.

@@ -1,9 +1,11 @@
 /*
  * Makes a UI Image act as a press button, either by swapping between two textures or by fading a
- * pressed overlay in and out, and raises events on press, release and exit. OnPointerDown arms a
+ * pressed overlay in and out over configurable times (zero switches it at once), and raises
+ * events on press, release and exit. OnPointerDown arms a
  * flag that OnPointerExit clears. OnPointerUp therefore raises the click-end event only when the
  * pointer did not leave the button after the press.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,6 +26,21 @@
 		private bool		overlayPressedImage = false;
 		[SerializeField]
 		private Image		overlayImage;
+		[SerializeField]
+		[Tooltip("Seconds the overlay takes to appear fully on press. Zero shows it at once.")]
+		private float		overlayFadeInTime = 0f;
+		[SerializeField]
+		[Tooltip("Seconds the overlay takes to vanish fully on release or exit. Zero hides it at once.")]
+		private float		overlayFadeOutTime = 0f;
+
+		/// <summary>
+		/// The fade in progress, or null while the overlay rests at its final alpha.
+		/// </summary>
+		private Coroutine	overlayFade;
+		/// <summary>
+		/// The alpha the fade in progress is heading for.
+		/// </summary>
+		private float		overlayTargetAlpha;
 
 		private Image		normalImage;
 
@@ -80,6 +97,17 @@
 			get { return pressedTexture; }
 			set { pressedTexture = value; }
 		}
+
+		// Both times describe a full fade between alpha 0 and 1. A new value applies from the next
+		// press, release or exit; a fade in progress keeps the time it was started with.
+		public float		OverlayFadeInTime{
+			get { return overlayFadeInTime; }
+			set { overlayFadeInTime = value; }
+		}
+		public float		OverlayFadeOutTime{
+			get { return overlayFadeOutTime; }
+			set { overlayFadeOutTime = value; }
+		}
 		#endregion
 		
 		#region private and protected methods	
@@ -101,7 +129,7 @@
 
 		public void OnPointerDown (	 PointerEventData eventData ){
 			if( overlayPressedImage ) {
-				overlayImage.color = new Color(1,1,1,1);
+				FadeOverlay(1f, overlayFadeInTime);
 			}else{
 				normalImage.sprite = SpriteFromTexture(pressedTexture);
 			}
@@ -112,7 +140,7 @@
 
 		public void OnPointerExit (	 PointerEventData eventData ){
 			if( overlayPressedImage ) {
-				overlayImage.color = new Color(1,1,1,0);
+				FadeOverlay(0f, overlayFadeOutTime);
 			}else{
 				normalImage.sprite = SpriteFromTexture(normalTexture);
 			}
@@ -123,12 +151,61 @@
 		
 		public void OnPointerUp (	 PointerEventData eventData ){
 			if( overlayPressedImage ) {
-				overlayImage.color = new Color(1,1,1,0);
+				FadeOverlay(0f, overlayFadeOutTime);
 			}else{
 				normalImage.sprite = SpriteFromTexture(normalTexture);
 			}
 			
 			if(canTriggerClickEvent)onClickEnd.Invoke();
+		}
+
+		private void		OnDisable () {
+			if( overlayFade==null ) return;
+
+			// Deactivating the object kills the coroutine, so finish the fade here. Otherwise the
+			// overlay would still be half visible when the button is shown again.
+			StopCoroutine(overlayFade);
+			overlayFade = null;
+			if( overlayImage!=null ) SetOverlayAlpha(overlayTargetAlpha);
+		}
+
+		/// <summary>
+		/// Moves the overlay from its current alpha to targetAlpha, replacing any fade in progress.
+		/// fullFadeTime is the time for the whole way between 0 and 1, so a fade that starts
+		/// partway takes proportionally less.
+		/// </summary>
+		private void FadeOverlay(float targetAlpha, float fullFadeTime)
+		{
+			if( overlayFade!=null ){
+				StopCoroutine(overlayFade);
+				overlayFade = null;
+			}
+
+			// Coroutines cannot be started on an inactive object, so switch at once there too.
+			if( fullFadeTime<=0f || !isActiveAndEnabled || overlayImage.color.a==targetAlpha ){
+				SetOverlayAlpha(targetAlpha);
+				return;
+			}
+
+			overlayTargetAlpha = targetAlpha;
+			overlayFade = StartCoroutine(RunOverlayFade(targetAlpha, fullFadeTime));
+		}
+
+		private IEnumerator RunOverlayFade(float targetAlpha, float fullFadeTime)
+		{
+			float alpha = overlayImage.color.a;
+			while( alpha!=targetAlpha ){
+				yield return null;
+				// Unscaled time keeps the fade running in menus that pause the game.
+				alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / fullFadeTime);
+				SetOverlayAlpha(alpha);
+			}
+			overlayFade = null;
+		}
+
+		private void SetOverlayAlpha(float alpha)
+		{
+			overlayImage.color = new Color(1,1,1,alpha);
 		}
 
 		public Sprite SpriteFromTexture(Texture2D image)
